The pool tests leave several promised behaviours unchecked. The tracker test is named for keeping the latest object of each type, but it only ever uses one component type. Release is covered only for a clone with no pool, so nothing shows that a pooled clone goes back to its pool instead of being destroyed. The timeout case uses one clone at a time, so it would still pass if timers were shared across clones. After a scene load, the only check is that Pop returns something. The suite should pin these behaviours down so that regressions in them are caught.

The suite has three facts. The first pops a clone of a 0.3 s TimedPooledObject prefab, advances the loop past the duration, and checks that the clone comes back deactivated and is reused with its Timer at 0. The second shows that Release on a clone with no pool destroys it, and that a pool still pops after a scene load. The third registers two Marker components with ObjectTracker and checks that the latest one is returned. Each covers the main path. Each also stops short of something its own name or comments claim.

The clearest gap is in the tracker test. It is called TrackerKeepsTheLatestObjectOfEachType, but Marker is the only type it uses. A tracker that kept one object in total, whatever its type, would pass it. I want a second empty component type, independent of Marker, registered next to the first. Then GetObject for each type must return its own object. Registering or unregistering a Marker must not disturb the other type's entry, and unregistering that object must give null for its type. The existing assertions about Marker stay as they are, and I only add to them. I declare the new type as a plain MonoBehaviour, not a subclass of Marker, so that no question of lookup by base type comes into it.

The second gap is Release with a pool. The current test says "Release with no pool destroys the clone", which implies that a pooled clone is handled differently, but nothing checks that. In the first test the clone returns through the timeout, not through an explicit Release call. I want a fact that pops a clone from a pool with a long duration (10 s, so the timeout cannot interfere), lets 0.2 s pass, and calls Release. The clone must be deactivated at once, as Push is shown to do. After one Frame it must still compare true, because the existing test shows a destroyed object comparing false after a frame. The next Pop must hand back that same object, active again, with Timer reset to 0. This mirrors the destroying case, so a regression that made Release always destroy would fail here.

Third, the timeout test uses only one live clone at a time. If TimedPooledObject kept its elapsed time somewhere shared, or if the pool pushed back every lent object at once, that test would still pass. A new fact can stagger two clones from the same 0.3 s prefab. It pops a, runs 0.2 s in 0.05 s steps, pops b, then runs another 0.2 s. With per-object timers, a has had about 0.4 s and is back in the pool, while b has had about 0.2 s and is still active. One more 0.2 s run brings b to about 0.4 s, so it returns as well. Every check sits about 0.1 s from the 0.3 s threshold, the same margin the existing test relies on, so float accumulation across four 0.05 s steps does not matter.

The same staggered fact can also pin the return order. The first test's comment says the last pushed comes back first. In the staggered case a returns before b, so Pop should give b first and then a. With a single clone that ordering could never be observed. The pool is built with (prefab, 4, 2) as in the first test. If those arguments make the pool pre-fill clones, the first two pops still give two distinct objects, and the returned pair still sits on top, so the order assertion holds either way.

The fourth point is in the scene-load test. It checks only Assert.True(pool.Pop()), which a destroyed-but-not-null or inactive object could come close to satisfying in spirit. I keep that check and hold the result in a variable. I then also assert that it is active in the hierarchy and that its TimedPooledObject still points back to the same pool. Both properties are already asserted for ordinary pops in the first test, so I am only requiring the same of a pop after a load.

One smaller sharpening belongs in the first test. MakePrefab's comment says the prefab and its child never take part in the running scene, because their parent is inactive. After popping and checking the clone, I assert that the prefab itself is still not active in the hierarchy. That confirms that cloning does not move it or reactivate its parent. The inactive parent is set in MakePrefab itself, so this must hold.

Consider one worked example under the present tests. If TimedPooledObject stored a single static timer, the first fact would still pass: a is popped, 0.4 s pass, a returns. Under the new staggered fact, the shared timer would reach about 0.4 s once b has been out for only about 0.2 s. Both clones would then be deactivated, so Assert.True(b.activeInHierarchy) would fail. A second example is a tracker that stores a single last object. Today, registering second and asking for Marker gives second and passes. With the new type registered after first, asking for Marker would give the other component, so the Same assertion fails.

Every test starts with PlayerLoop.Reset(), as the existing ones do, so state from one fact, such as tracker entries or pending destructions, probably does not leak into the next. The new facts follow the same pattern. I reuse MakePrefab rather than building objects inline, so the one-child shape stays consistent.

The file's header comment lists what the suite checks, and it needs to follow the new coverage. It should mention that a pooled clone goes back to its pool on Release, that concurrent clones time out independently, and that the tracker is exercised with two types. Otherwise the header would describe less than the file does.

Nothing here changes production code or loosens an existing assertion. Every call the new lines make, such as Pop, Release, Timer, Pool, PlayerLoop.Run, PlayerLoop.Frame, and RegisterObject, UnregisterObject and GetObject on ObjectTracker, is already used in the file in the same way. The only new declaration is the second component type, nested next to Marker so that it shares Marker's placement and visibility.

@@ -1,8 +1,9 @@
 /*
  * Checks GameObjectPool cloning, lending and returning, TimedPooledObject's release after its
- * duration, the pools' survival across a scene load, and ObjectTracker keeping the latest
- * registered object per type. Pools are built from prefabs made by MakePrefab, each with one child
- * to check that children are copied.
+ * duration, each clone timing out on its own timer, Release returning a pooled clone to its pool
+ * instead of destroying it, the pools' survival across a scene load, and ObjectTracker keeping the
+ * latest registered object per type, with two types kept apart. Pools are built from prefabs made
+ * by MakePrefab, each with one child to check that children are copied.
  */
 using Shared;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// An empty component type for the tracker test.
     /// </summary>
     public class Marker : MonoBehaviour { }
+
+    /// <summary>
+    /// A second, unrelated component type, to check that the tracker keeps types apart.
+    /// </summary>
+    public class OtherMarker : MonoBehaviour { }
 
     /// <summary>A prefab as Unity keeps one: active itself, but outside the running scene.</summary>
     private static GameObject MakePrefab(float duration)
@@ -47,6 +53,8 @@
         Assert.Equal(0.3f, timed.duration);
         Assert.Same(pool, timed.Pool);
         Assert.Equal(1, a.transform.childCount);
+        // Cloning leaves the prefab outside the running scene.
+        Assert.False(prefab.activeInHierarchy);
 
         // 0.2 s in 0.05 s steps is short of the 0.3 s duration; another 0.2 s passes it and the
         // clone is back in the pool, deactivated.
@@ -71,6 +79,52 @@
     }
 
     [Fact]
+    public void EachCloneTimesOutOnItsOwnTimer()
+    {
+        PlayerLoop.Reset();
+        GameObject prefab = MakePrefab(0.3f);
+        var pool = new GameObjectPool(prefab, 4, 2);
+
+        // a starts 0.2 s before b, so a passes the 0.3 s duration while b is still short of it.
+        GameObject a = pool.Pop();
+        PlayerLoop.Run(0.2f, 0.05f);
+        GameObject b = pool.Pop();
+        Assert.NotSame(a, b);
+        PlayerLoop.Run(0.2f, 0.05f);
+        Assert.False(a.activeInHierarchy);
+        Assert.True(b.activeInHierarchy);
+        PlayerLoop.Run(0.2f, 0.05f);
+        Assert.False(b.activeInHierarchy);
+
+        // Both are back; b returned last, so it comes out first, then a.
+        Assert.Same(b, pool.Pop());
+        Assert.Same(a, pool.Pop());
+    }
+
+    [Fact]
+    public void ReleaseWithPoolReturnsTheCloneInsteadOfDestroyingIt()
+    {
+        PlayerLoop.Reset();
+        GameObject prefab = MakePrefab(10f);
+        var pool = new GameObjectPool(prefab);
+        GameObject a = pool.Pop();
+        var timed = a.GetComponent<TimedPooledObject>();
+
+        // Well short of the duration, Release hands the clone back to its pool, deactivated.
+        PlayerLoop.Run(0.2f, 0.05f);
+        timed.Release();
+        Assert.False(a.activeInHierarchy);
+        // A destroyed clone would compare false after a frame; a pooled one does not.
+        PlayerLoop.Frame(0.02f);
+        Assert.True(a);
+
+        // The same clone is lent again, active, with its timer reset.
+        Assert.Same(a, pool.Pop());
+        Assert.True(a.activeInHierarchy);
+        Assert.Equal(0f, timed.Timer);
+    }
+
+    [Fact]
     public void ReleaseWithoutPoolDestroysAndPoolsOutliveSceneLoads()
     {
         PlayerLoop.Reset();
@@ -86,7 +140,11 @@
         SceneManager.LoadScene("loading");
         PlayerLoop.Frame(0.02f);
         Assert.True(PoolsRoot.Instance);
-        Assert.True(pool.Pop());
+        GameObject after = pool.Pop();
+        Assert.True(after);
+        // The clone made after the load is as usable as any other.
+        Assert.True(after.activeInHierarchy);
+        Assert.Same(pool, after.GetComponent<TimedPooledObject>().Pool);
 
         // Destroying the pool drops its prefab reference.
         pool.DestroyPool();
@@ -99,14 +157,22 @@
         PlayerLoop.Reset();
         var first = new GameObject("A").AddComponent<Marker>();
         var second = new GameObject("B").AddComponent<Marker>();
+        var other = new GameObject("C").AddComponent<OtherMarker>();
 
         ObjectTracker.RegisterObject(first);
+        // Registering another type does not replace the Marker.
+        ObjectTracker.RegisterObject(other);
         Assert.Same(first, ObjectTracker.GetObject<Marker>());
+        Assert.Same(other, ObjectTracker.GetObject<OtherMarker>());
         // The second Marker is now returned, and unregistering the first leaves it in place.
         ObjectTracker.RegisterObject(second);
         ObjectTracker.UnregisterObject(first);
         Assert.Same(second, ObjectTracker.GetObject<Marker>());
         ObjectTracker.UnregisterObject(second);
         Assert.Null(ObjectTracker.GetObject<Marker>());
+        // The other type's object is untouched by the Marker changes, and can be dropped alone.
+        Assert.Same(other, ObjectTracker.GetObject<OtherMarker>());
+        ObjectTracker.UnregisterObject(other);
+        Assert.Null(ObjectTracker.GetObject<OtherMarker>());
     }
 }
